The tests show that the date-order choice changes how a timer's log is printed, but nothing checks that this choice is kept in the save file. A user who picks day-first dates should still get day-first dates after the stopwatch restarts, and a regression there would pass unnoticed today. Add coverage showing that both choices survive a save and reload and still drive the printed log.

The test class exercises three things: the start/stop bookkeeping, the text log with its date order, and a save/load round trip. The round trip only looks at timer items. It sets a user and URL, saves, drops the singleton and loads, then compares states, logs and durations. The date-order test flips `StopWatchSave.Instance.settings.UseMonthFirstDates` and checks `TimeLog`, but only on the live instance. Because the constructor runs `StopWatchSave.Load()` before every test, that setting comes from disk each time. No test checks that a value written by `Save` is the one `Load` brings back. If the settings object were ever left out of serialization, or reset by `Load`, the date order would silently fall back to its default after a restart and every current test would still pass.

I want one new fact that sets the flag, saves, nulls `StopWatchSave.Instance` the same way the existing round-trip test does, loads, and then checks two things. The first is that the flag read back equals the flag written. The second is that a `TimerItem` built after the reload prints its start date in the matching order. The loop runs over both true and false. Testing only one value would let the test pass whenever that value happens to match the default, so it would prove nothing about persistence. I could instead extend `RunningAndStoppedItemsSurviveSaveAndLoad`, but that test is about items and needs a user set up first. Settings hang directly off the instance, so a separate fact with its own name keeps any failure easy to read. The second check deliberately uses only `Assert.StartsWith` with the "Start: " prefix and the date, because the exact time text is already covered by `TimeLogShowsLocalDatesInTheChosenOrder`.

The example time is 2026-03-04 12:00 UTC. Its day and month differ, so the two orders really produce different text. With month first and a local zone equal to UTC, the log begins "Start: 03/04/2026 "; with day first it begins "Start: 04/03/2026 ". In a zone far enough east, such as UTC+13, the local date becomes the 5th. The strings then become 03/05/2026 and 05/03/2026, which still differ. The expected string goes through the same `ToLocalTime` conversion, so the test holds in any zone. Today nothing would fail if the second loop pass read back true after writing false. With the new test, that mismatch fails the first `Assert.Equal`.

The save runs without calling `locateUserInData` first. I expect `Save` to serialize the instance whether or not an active user is set, but that still has to be confirmed by running the test. If it turns out a user is required, the setup from the round-trip test can be copied in. The test writes to the same save file the other tests use. That is harmless, because each test's constructor reloads from disk anyway.

The header comment describes what the class covers and which state each test prepares. I'll extend it to mention the settings round trip, so it stays an accurate summary.

@@ -3,7 +3,8 @@
  * save file. Each test works on StopWatchSave.Instance, which the constructor loads. xUnit builds
  * a new class instance for every test, so that load runs before each one. The save test sets the
  * static OnTimeHandler.user and the active URL before calling locateUserInData, whose active
- * stored user holds the items that are saved.
+ * stored user holds the items that are saved. The settings test saves and reloads the date order
+ * both ways, so a value that happens to match the default cannot make it pass by itself.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,29 @@
         }
 
         [Fact]
+        public void DateOrderSettingSurvivesSaveAndLoad()
+        {
+            // Day and month differ, so the two orders print different dates.
+            DateTime start = new DateTime(2026, 3, 4, 12, 0, 0, DateTimeKind.Utc);
+
+            // Both values are written and read back, so neither can pass just by being the default.
+            foreach (bool monthFirst in new[] { true, false })
+            {
+                StopWatchSave.Instance.settings.UseMonthFirstDates = monthFirst;
+                StopWatchSave.Save();
+                StopWatchSave.Instance = null;
+                StopWatchSave.Load();
+
+                Assert.Equal(monthFirst, StopWatchSave.Instance.settings.UseMonthFirstDates);
+                // An item made after the reload prints its dates in the order that was saved.
+                TimerItem item = new TimerItem();
+                item.StartTimes.Add(start);
+                string date = start.ToLocalTime().ToString(monthFirst ? "MM/dd/yyyy" : "dd/MM/yyyy");
+                Assert.StartsWith("Start: " + date + " ", item.TimeLog());
+            }
+        }
+
+        [Fact]
         public void RunningAndStoppedItemsSurviveSaveAndLoad()
         {
             StopWatchSave.Instance.activeUrl = "http://saved";
